Localized text always falls back to the first language column when a cell is empty. That is wrong for regional variants. A Brazilian Portuguese column missing a line should show the European Portuguese text, not English, and likewise for Traditional and Simplified Chinese. Translators need to say in the CSV which language each column borrows from, using an optional row keyed `@FALLBACK`. That row is configuration and must not appear as a translatable key. A chain that loops must not hang. Tables without the row must behave exactly as they do today.

Today `Get` looks up the row for a key and takes the cell in the column of `current`. If that cell is empty, or the index is out of range, it takes `row[0]`, the first language column, and if that is empty too it returns the key. The comment above the return spells this out with the KEY,en,ko example. So there is exactly one fallback target for every language, and it is whatever language sits first in the header. That is fine for a game with two unrelated languages. It is poor as soon as the sheet has regional variants. A half-translated pt-BR column drops straight to English instead of to pt, which a Brazilian reader understands far better. The same goes for zh-TW against zh-CN.

The data to fix this has to live in the CSV itself, because the CSV is the only thing `Load` reads and translators are the ones who know which language is the nearest relative. I want one optional row with a reserved key, `@FALLBACK`. Its cell under each language column names the language to try next when a cell in that column is empty. The keys the program uses look like `#OPTIONPANEL_LANGUAGE`, so a key starting with `@` is unlikely to collide with a real string. `ParseCsv` needs no change at all. The row parses like any other and lands in `table` through the existing loop, already padded to `languages.Length`.

I considered a separate resource for the mapping, but that means a second asset to keep in step with the header. A hardcoded map in code is worse still, since it would break whenever a column is renamed. Keeping it in the header's own sheet means the names are checked against the same `languages` array that `CurrentLanguage` validates against.

In `Load`, after the row loop and before `current` is chosen, I build an `int[] fallbacks` with one entry per language column. If the table holds `@FALLBACK`, I take its values and remove the key from `table`. Removing it matters for two reasons. `Get("@FALLBACK")` should not return a language name as if it were text. And `strbyid`, which iterates `table.Keys` and is enumerated at startup, should not hand the configuration row to callers as a string to display. For each column j, the entry is `System.Array.IndexOf(languages, names[j])` when the cell is non-empty, otherwise -1.

There are a few cases to decide. An empty cell gives -1, which means there is no explicit fallback. I check the length before calling `IndexOf` on purpose: a header with an empty language name would otherwise match every blank fallback cell. An unknown name also gives -1 through `IndexOf`. A column naming itself is also forced to -1, so it does not waste a step. Without the row, every entry is -1.

`Get` then delegates to a small resolver. It starts at the current column and walks the chain while the index is in range and not yet visited. It returns the first non-empty cell and otherwise moves to `fallbacks[index]`. When the chain ends, it tries `row[0]` and returns null if that is empty, and `Get` turns null into the key. Each row has exactly `languages.Length` values because `Load` sizes them that way, and `fallbacks` has the same length. So indexing `fallbacks` with an index that passed the `index < row.Length` check is safe. A `bool[]` of visited columns guards against loops. A chain can be at most as long as the number of columns, so that cost is trivial next to the dictionary lookup.

Here is a concrete case. The header is KEY,en,pt,pt-BR, the data row is HELLO,Hello,Ola, and `current` is pt-BR. `Load` pads the row to Hello, Ola and an empty string. Under the present lines, index 2 is empty, so `Get("HELLO")` returns Hello. If the sheet also has @FALLBACK,,,pt, that row's values are empty, empty and pt. So `fallbacks` becomes -1, -1 and 1. The resolver finds index 2 empty, marks it, moves to 1, and returns Ola. Without the fallback row, every entry is -1, the walk stops after index 2, and `row[0]` gives Hello, exactly as today.

A loop case should be pinned down as well. Suppose the fallback row says pt falls back to pt-BR and pt-BR falls back to pt, and both cells of some key are empty. Starting at 2, the walk visits 2 and then 1, then finds 2 already visited and stops. The first column is tried and the call returns Hello, or the key if that is empty too. It must not spin.

The remaining edge cases are simple. If `current` is empty because the header has no languages, `IndexOf` gives -1 and the walk does not start. `row.Length` is 0 then, so the key comes back, as it does now. If the first column is itself in the chain and empty, checking `row[0]` again at the end is harmless. A fallback pointing at column 0 simply reaches English one step earlier, which is the same result the default gives.

Some things deliberately stay as they are. `CurrentLanguage` still only accepts names from the header, so `GameContext` and the language buttons that compare against `Languages` keep working. `Languages` itself is untouched, since the fallback row is a data row, not a header column. The default `current` is still `languages[0]`. I only insert the `fallbacks` construction before that assignment, so the account test that checks `CurrentLanguage` sees nothing new. The one visible difference for existing data is this: a sheet that already had a literal `@FALLBACK` key would lose it as text and gain the fallback meaning. I consider that acceptable for a reserved name and will say so in the comments.

The comments need mending too. The file header says the header row gives the language names and every other row becomes a key. That is no longer quite true, so I add a sentence about the fallback row being read and taken out. The class summary should mention that `Get` follows the per-language fallback before the first column. The comment inside `Get` with the KEY,en,ko example describes only the old two-step fallback, so I replace it with the pt-BR example above, which shows both outcomes. I will also document on the new field what -1 means.

For tests, I would load a table with the three Portuguese columns and check several things. `Get` returns the pt text for pt-BR when the fallback row exists and the en text when it does not. `strbyid` has no `@FALLBACK` entry. A two-language loop with empty cells returns the first column or the key. An unknown or self-referencing fallback name behaves exactly like no fallback.

@@ -2,8 +2,10 @@
  * Loads a CSV localization table from Resources on first use and answers lookups in the selected
  * language column. Every public member calls Load, which runs only once because a non-null table
  * marks it done. ParseCsv splits the text into rows: the header row gives the language names, and
- * every other row becomes a key with its texts. Changing the language only moves the column that
- * Get reads.
+ * every other row becomes a key with its texts. An optional @FALLBACK row names, under each
+ * language, the language to try when that column's cell is empty; it is read into a column chain
+ * and taken out of the table while loading. Changing the language only moves the column that Get
+ * starts reading from.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,13 +13,21 @@
 
 /// <summary>
 /// The localization table: Resources "Localization", a CSV whose header is KEY and then one column
-/// per language, one row per key. Get returns the text in the current language, or the key itself.
+/// per language, one row per key. Get returns the text in the current language, else the text of
+/// the languages its @FALLBACK chain names, else the first language column, or the key itself.
 /// </summary>
 public static class GameInfo
 {
 	private static string[] languages;
 	private static Dictionary<string, string[]> table;
 	private static string current;
+	// For each language column, the column Get tries next when the cell is empty, or -1 to go
+	// straight to the first language column.
+	private static int[] fallbacks;
+
+	// Reserved key of the optional row that names each language's fallback language. A sheet key
+	// with this name is treated as that row, never as text.
+	private const string FallbackKey = "@FALLBACK";
 
 	/// <summary>Every key with its text in the current language.</summary>
 	public static Dictionary<string, string> strbyid
@@ -66,11 +76,30 @@
 		{
 			return key;
 		}
-		int index = System.Array.IndexOf(languages, current);
-		// Falls back from the current column to the first language column, then to the key. With
-		// header KEY,en,ko, row HELLO,Hello, and current ko, the ko cell is empty, so Hello is
-		// returned.
-		return index >= 0 && index < row.Length && row[index].Length > 0 ? row[index] : (row.Length > 0 && row[0].Length > 0 ? row[0] : key);
+		// Follows the fallback chain from the current column, then tries the first language column,
+		// then returns the key. With header KEY,en,pt,pt-BR, row HELLO,Hello,Ola, and current pt-BR,
+		// the pt-BR cell is empty: a row @FALLBACK,,,pt makes Get return Ola, and without that row
+		// Hello is returned.
+		string text = Resolve(row, System.Array.IndexOf(languages, current));
+		return text != null ? text : key;
+	}
+
+	// Returns the first non-empty cell along the fallback chain that starts at index, then the
+	// first language column, or null when all of them are empty. A chain that loops back on itself
+	// stops at the first column it has already tried.
+	private static string Resolve(string[] row, int index)
+	{
+		bool[] visited = new bool[row.Length];
+		while (index >= 0 && index < row.Length && !visited[index])
+		{
+			if (row[index].Length > 0)
+			{
+				return row[index];
+			}
+			visited[index] = true;
+			index = fallbacks[index];
+		}
+		return row.Length > 0 && row[0].Length > 0 ? row[0] : null;
 	}
 
 	private static void Load()
@@ -103,7 +132,28 @@
 			}
 			table[row[0]] = values;
 		}
+		fallbacks = BuildFallbacks();
 		current = languages.Length > 0 ? languages[0] : string.Empty;
+	}
+
+	// Reads the fallback row and removes it from the table, so it is neither looked up by Get nor
+	// listed by strbyid. A cell that is empty, names an unknown language or names its own column
+	// leaves -1, as does every column when the row is absent.
+	private static int[] BuildFallbacks()
+	{
+		int[] result = new int[languages.Length];
+		string[] names;
+		bool found = table.TryGetValue(FallbackKey, out names);
+		if (found)
+		{
+			table.Remove(FallbackKey);
+		}
+		for (int j = 0; j < result.Length; j++)
+		{
+			int target = found && names[j].Length > 0 ? System.Array.IndexOf(languages, names[j]) : -1;
+			result[j] = target == j ? -1 : target;
+		}
+		return result;
 	}
 
 	private static List<List<string>> ParseCsv(string text)
